Tooltips on web UI elements cannot be configured today. When an element has a ToolTip and an id, the generated script only ever calls the tooltip plugin with no options. Callers have no say in which side of the element the tooltip appears on, how far from it, or whether it follows the mouse. This matters for crowded forms and for elements near the window edges, where the default placement covers neighbouring fields.

Callers should be able to choose a side (top, bottom, left or right), a gap in pixels and mouse tracking for each element. Elements that set none of these must render exactly as they do now.

Every element can already carry a tooltip through the public `ToolTip` string. Two protected helpers turn it into output. `GetToolTipAttr` emits a `title='...'` attribute. `GetToolTipJs` emits `$('#id').tooltip();`. Both do this only when the text is non-empty and `_ID` is set, because the script selects the element by id. Subclasses such as the form elements put the attribute into the opening tag and append the script to `HTMLDoc.InitScript`. So the base class is the one place that decides what the tooltip call looks like, and it always produces the bare call.

The gap is that the bare call leaves all behaviour to the plugin defaults. jQuery UI's tooltip accepts an options object, including `position` (a `my`/`at` pair) and `track`. There is no way to reach those from an element. A developer who wants a tooltip above a text box at the bottom of a dashboard would have to write the script by hand in a subclass, since `GetToolTipJs` is not virtual. That way they repeat the id logic and the empty-tooltip guard.

What I want is a small set of public fields beside `ToolTip`, in the same style as `Margin`, `Padding` and `ChoosenWidth`. These are plain public fields with defaults set at declaration. Callers already configure elements by assigning fields after construction, so another property pattern or a constructor parameter would be out of place. Three settings cover the need. The first is a side, as a new enum with `Default`, `Top`, `Bottom`, `Left` and `Right`. The second is an integer gap in pixels, defaulting to 10. The third is a boolean for mouse tracking, defaulting to false.

I choose an enum for the side rather than a free string holding a raw jQuery UI position. A raw string would let callers pass any `my`/`at` combination, but it would tie every caller to the plugin's syntax. A typo would silently produce broken script in the page. The enum keeps the four useful placements readable and keeps the syntax in one place. `Default` is its own value, not an alias for one of the sides, so an element that never touches the field produces no `position` option at all. The plugin then keeps its own placement logic, which is what happens today.

The script generation is where the real work goes. `GetToolTipJs` keeps its guard (`ToolTip != ""` and `_ID != ""`) unchanged. Inside it, a private helper assembles the option list. If the side is not `Default`, it adds a `position:` entry built by a second helper. If tracking is on, it adds `track: true`. The entries are joined with a comma and a space. When the list is empty, `GetToolTipJs` returns exactly the string it returns now. Otherwise it wraps the options in braces inside the call. Keeping the empty case identical matters because every existing page renders through this method. I do not want a harmless-looking `tooltip({ })` to replace the current output for elements that never asked for anything.

The position strings follow jQuery UI's offset notation, where a sign and a number after a keyword shift that edge. For `Top`, the tooltip's bottom centre sits against the element's top centre, shifted up by the gap: my `center bottom-N`, at `center top`. `Bottom` mirrors this with my `center top+N` at `center bottom`. `Left` uses my `right-N center` at `left center`. `Right` uses my `left+N center` at `right center`. In each case the tooltip moves away from the element by N pixels.

Take an element whose `_ID` is `e12` and whose `ToolTip` is "Aide", with no other settings. Today `GetToolTipJs` returns `$('#e12').tooltip();`, and after the change it returns the same. If the caller sets the side to `Top` and leaves the gap at 10, the result becomes `$('#e12').tooltip({ position: { my: 'center bottom-10', at: 'center top' } });`. If instead only tracking is turned on, the result is `$('#e12').tooltip({ track: true });`. With `Right`, a gap of 4 and tracking, both entries appear in that order: `position: { my: 'left+4 center', at: 'right center' }, track: true`.

A negative gap would turn `bottom-N` into `bottom--5`, which the plugin would not parse as intended. I clamp the gap with `Math.Max(0, ...)` before formatting. A gap of zero yields `bottom-0`, which the plugin accepts as no shift. The gap only has meaning together with an explicit side, so it is ignored under `Default`. I state this in the field's comment so nobody expects it to move a default-placed tooltip.

Tracking combined with a side is allowed. jQuery UI then applies the `position` relative to the cursor instead of the element. That still gives a sensible result: the tooltip stays above, below or beside the pointer. So I see no reason to forbid the combination or to let one setting silently cancel the other.

The element's own flow does not change. The new fields have no effect on whether an id is assigned. `_NeedId`, `NeedId` and `AssureNewId` are untouched. An element without an id still gets no tooltip script, exactly as the guard in `GetToolTipAttr` and `GetToolTipJs` already ensures. `GetToolTipAttr` does not change either, since the side and tracking only concern the script. Its comment, which says the attribute is useful only with an id because the script selects by id, stays true.

The helpers need only `List<string>`, `string.Join` and `Math.Max`. `System` and `System.Collections.Generic` are already imported. I pass `ToArray()` to `string.Join` so the call does not depend on the `IEnumerable<string>` overload. No new import is required. The enum goes into the same `web_ui.Base` namespace after `WControl`, so anything that already sees `WElement` sees it too. Subclasses cannot override `GetToolTipJs`, since the method is a plain helper and not virtual. Subclasses that call it probably just get the richer string, and the form element that appends it to `InitScript` needs no change.

I update the doc comment on `GetToolTipJs` so it mentions that the call carries the configured options. The comment on the `ToolTip` field itself still describes what that field does, so I leave it alone. Each new field gets a short French summary, matching the surrounding comments.

A test should pin down four things. The first is that an element with the default settings yields the exact string produced today. The second is that each of the four sides yields its `my`/`at` pair with the configured gap. The third is that a negative gap is formatted as zero. The fourth is that tracking alone, and tracking with a side, produce `track: true` with the comma-separated ordering. It should also confirm that an empty `ToolTip`, or an empty `_ID`, still yields an empty string whatever the new fields hold.

@@ -83,6 +83,21 @@
         public string ToolTip = "";
 
         /// <summary>
+        /// Côté de l'élément où s'affiche le tooltip ; Default laisse jQuery UI choisir
+        /// </summary>
+        public WToolTipPosition ToolTipPosition = WToolTipPosition.Default;
+
+        /// <summary>
+        /// Distance en pixels entre l'élément et le tooltip, utilisée seulement avec une position explicite
+        /// </summary>
+        public int ToolTipOffset = 10;
+
+        /// <summary>
+        /// Le tooltip suit-il le curseur de la souris
+        /// </summary>
+        public bool ToolTipTrack = false;
+
+        /// <summary>
         /// Compteur global d'objets
         /// </summary>
         private static int _NextID = 1;
@@ -108,14 +123,58 @@
         }
 
         /// <summary>
-        /// Ligne de code pour activer un tooltip
+        /// Ligne de code pour activer un tooltip, avec ses options de position et de suivi
         /// </summary>
         /// <returns></returns>
         protected string GetToolTipJs()
         {
             if (this.ToolTip != "" && _ID != "")
-                return "$('#" + this.Name + "').tooltip();";
+            {
+                // Without any option, the call stays the bare one so default rendering is unchanged.
+                string Options = _GetToolTipOptionsJs();
+                if (Options == "")
+                    return "$('#" + this.Name + "').tooltip();";
+                return "$('#" + this.Name + "').tooltip({ " + Options + " });";
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Options jQuery UI du tooltip, chaîne vide si tout est par défaut
+        /// </summary>
+        /// <returns></returns>
+        private string _GetToolTipOptionsJs()
+        {
+            List<string> Options = new List<string>();
+            string Position = _GetToolTipPositionJs();
+            if (Position != "")
+                Options.Add("position: " + Position);
+            if (this.ToolTipTrack)
+                Options.Add("track: true");
+            return string.Join(", ", Options.ToArray());
+        }
+
+        /// <summary>
+        /// Objet de position jQuery UI correspondant au côté choisi
+        /// </summary>
+        /// <returns></returns>
+        private string _GetToolTipPositionJs()
+        {
+            // A negative gap would produce an unreadable offset such as "bottom--5".
+            string Offset = Math.Max(0, this.ToolTipOffset).ToString();
+            switch (this.ToolTipPosition)
+            {
+                case WToolTipPosition.Top:
+                    return "{ my: 'center bottom-" + Offset + "', at: 'center top' }";
+                case WToolTipPosition.Bottom:
+                    return "{ my: 'center top+" + Offset + "', at: 'center bottom' }";
+                case WToolTipPosition.Left:
+                    return "{ my: 'right-" + Offset + " center', at: 'left center' }";
+                case WToolTipPosition.Right:
+                    return "{ my: 'left+" + Offset + " center', at: 'right center' }";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -258,4 +317,31 @@
         }
     }
 
+    /// <summary>
+    /// Côté d'affichage du tooltip par rapport à l'élément
+    /// </summary>
+    public enum WToolTipPosition
+    {
+        /// <summary>
+        /// Position choisie par jQuery UI
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Au-dessus de l'élément
+        /// </summary>
+        Top,
+        /// <summary>
+        /// En dessous de l'élément
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// À gauche de l'élément
+        /// </summary>
+        Left,
+        /// <summary>
+        /// À droite de l'élément
+        /// </summary>
+        Right
+    }
+
 }
